The final summary step of the installer wizard shows the install location, the database settings and the web-site settings, but it gives no way to take them away together. Anyone who wants to keep a record of what is about to be installed, or send it to a colleague, has to collect the values one at a time. Please let the user copy the whole summary as labelled plain text by right-clicking the step. On the city platform the copied text should leave out the database settings, as the screen does. If copying fails, the user should get a message and the wizard should carry on.

The step is a read-only recap: each time the grid loads, the settings go from GlobalConfig into text boxes, and each tooltip repeats the same text so that a long value can be read in full. That solves reading, not keeping. A tooltip cannot be copied, and the constructor wires up nothing beyond the Loaded handler that refreshes the summary. A user who wants a record of the installation has to gather the location, server, database, site name and port separately and label them by hand.

I want one action that puts everything on the clipboard. A context menu on the step suits this better than a new button, because a button would need a place in the layout, and that layout already changes shape on the city platform. A menu built in code leaves the rows alone. The cost is that it is less obvious than a button, which I accept for a convenience on a summary page. I assume the markup sets no context menu of its own on this grid; that still has to be checked, since mine would replace it.

The menu belongs in the constructor, straight after InitializeComponent, and not in the Loaded handler. Loaded can fire again when the user goes back and returns to the step, which is why the summary is reloaded there. Creating the menu once is enough, because the text is put together only when the item is clicked and therefore always reflects the latest load.

There is a WPF detail to respect: a panel with no background receives no mouse hits in its empty areas, so a right click between the rows would do nothing. I set a transparent brush only when Background is null, which changes nothing on screen and leaves any background chosen in the markup alone. If the fields are ordinary TextBox controls, a right click directly on one still opens its own editing menu. I prefer that to overriding it, because copying a single value stays useful.

For the content I read the text boxes instead of going back to GlobalConfig, so the copy matches what the step displays. The existing comment says both website row sets hold the same site name and port, so reading the standard pair is right on either platform; a control taken out of its panel keeps its Text. The database rows differ: they are hidden on the city platform, so their two lines have to be skipped under the same Util.CityPlatForm condition. Because the text now follows the layout, I extend that comment to say the two must be kept in step.

Take location D:\Shop, server DBHOST, database ShopDb, site Shop and port 8080. Today a right click on the step's empty area offers nothing, and the clipboard stays as it was. With the menu, a standard installation yields five lines, from "安装位置: D:\Shop" to "网站端口: 8080", with the server and database in between. With the same values on the city platform the result is three lines: location, site name and port. An empty setting still gets its label with nothing after it, which tells the reader more than a missing line would.

The clipboard is shared with every other program, and WPF raises a COMException when it cannot be opened. Left alone, that could bring down the wizard just before installation over a mere convenience. I catch ExternalException, its base class, and show a warning asking the user to try again later. Other exceptions still surface, since they would point to a real mistake.

A test should pin down the text: five labelled lines in order on the standard platform, three without any database line on the city platform, and no trailing line break. It should also load the step twice and find a single menu item, with the copied text showing values changed between the loads. MainWindow creates the step with a parameterless constructor, and that call keeps working as it is.

@@ -2,17 +2,22 @@
  * Final summary step of the installer wizard. Each time the grid is loaded, it copies the install
  * location, database and web-site settings from GlobalConfig into text boxes, setting each tooltip
  * to the same text so long values can be read in full. For the city platform it swaps the standard
- * web-site rows for their city counterparts and hides the database rows.
+ * web-site rows for their city counterparts and hides the database rows. A context menu on the
+ * step copies the displayed settings to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using BelneFen;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WebShopInstaller {
     public partial class Step5 : Grid, IStep {
         public Step5() {
             this.InitializeComponent();
+            this.InitSummaryMenu();
 
             // 设置加载(Loaded)事件的处理程序，用于指定如何呈现和重新呈现此用户控件。
             this.Loaded += (o, args) => {
@@ -33,7 +38,7 @@
 
             // Standard website rows are removed from the panel entirely, while the database rows
             // are only hidden and so still take up layout space; both website row sets hold the
-            // same site name and port.
+            // same site name and port. BuildSummaryText follows this layout, so keep them in step.
             if (Util.CityPlatForm) {
                 this.configInfo.Children.Remove(WebName);
                 this.configInfo.Children.Remove(WebProt);
@@ -47,6 +52,42 @@
                 this.tbCityPortName.Visibility = Visibility.Visible;
                 this.tbDbSrvName.Visibility = Visibility.Hidden;
                 this.tbDbName.Visibility = Visibility.Hidden;
+            }
+        }
+
+        void InitSummaryMenu() {
+            var copyItem = new MenuItem { Header = "复制安装信息" };
+            copyItem.Click += (o, args) => {
+                this.CopySummary();
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+
+            // A panel without a background gets no mouse hits in its empty areas.
+            if (this.Background == null) this.Background = Brushes.Transparent;
+        }
+
+        // One labelled line per displayed setting; the city platform shows no database rows.
+        string BuildSummaryText() {
+            var text = new StringBuilder();
+            text.AppendLine("安装位置: " + tbLoc.Text);
+            if (!Util.CityPlatForm) {
+                text.AppendLine("数据库服务器: " + tbDbSrvName.Text);
+                text.AppendLine("数据库名称: " + tbDbName.Text);
+            }
+            text.AppendLine("网站名称: " + tbWebSiteName.Text);
+            text.Append("网站端口: " + tbPortName.Text);
+            return text.ToString();
+        }
+
+        void CopySummary() {
+            try {
+                Clipboard.SetText(this.BuildSummaryText());
+            } catch (ExternalException) {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
